The wizard module attaches its first-chance exception logger every time its Load runs, and never detaches it. If the module is loaded into more than one container in the same process, for example by tests, by a rebuilt container or by a nested host, each exception from this assembly is logged once per load. The handler also has no protection against failures inside itself: if logging throws, that exception escapes the handler in the middle of the runtime's exception dispatch. The logger should be attached once per process, log each matching exception once, and never let its own failures out.

Today Load starts by adding FirstChanceException to AppDomain.CurrentDomain.FirstChanceException, and it does so unconditionally. The handler is an instance method that compares e.Exception.Source with this.ThisAssembly.GetName().Name and, on a match, calls HpLogger.Log.Verbose with the exception. Nothing removes the subscription. Every module instance that gets loaded therefore adds one more delegate to a process-wide event, and that delegate keeps the module instance alive for the life of the AppDomain.

Consider a process that registers this module into two ContainerBuilders, which is probably common in tests. With the present lines both loads subscribe, so an exception thrown and caught inside this assembly reaches the handler twice and produces two identical "First Chance Exception" entries. With three loads it is three. The duplication grows with every load and there is no way to get back to one entry short of restarting the process.

The second weakness is inside the handler. FirstChanceException runs for every exception in the AppDomain, including exceptions raised while the handler itself is running. If HpLogger throws while writing the entry, that new exception first raises the event again on the same thread, and then leaves the handler and lands in the runtime's dispatch of the original exception. With the present filter the nested call would probably be skipped because its Source is the logger's assembly, but the nested call still runs, and nothing stops the logger's exception from escaping. A first-chance hook should be invisible to the code it observes.

I want the subscription to be process-wide state, because the event it attaches to is process-wide. So the handler becomes static, and a static int records whether it has been attached; Load uses Interlocked.CompareExchange to flip it from 0 to 1 and subscribes only when it wins that exchange. A plain bool check would race if two containers are built on different threads. I considered unsubscribing when the container is disposed instead, but Load has no clean hold on the container's lifetime, and a per-container subscription would still log twice while two containers overlap. Attaching once is simpler and matches what the logger is for. That needs the assembly name without an instance, so I keep it in a static readonly field taken from typeof(CprCsmWizard).Assembly. For this class that is the same assembly the instance-based ThisAssembly probably returns, so the filter does not change. Caliburn.Micro's RegisterAssembly call keeps using this.ThisAssembly as before.

For re-entrancy I use a [ThreadStatic] bool set at the start of the handler and cleared in a finally. If the event fires again on the same thread while the flag is set, the handler returns at once. The Source comparison and the logging sit in a try with a catch for Exception that does nothing, with a comment explaining why: a failure to log must not replace or disturb the exception being dispatched. Other threads keep logging normally because the flag is per thread. Reading Source inside the try also covers the unusual case where computing it throws.

The comment above the subscription has to change, since it now runs once per process rather than once per load; I extend it to say so. System.Threading has to be imported for Interlocked. The handler's name stays the same and it is private, so nothing outside the class depends on it becoming static. The registrations, their lifetimes and the Caliburn.Micro registration stay exactly as they are, and a single load behaves as it does now: one subscription, same filter, same message.

A test should load the module into two separate builders, build both, throw and catch an exception whose Source equals the assembly name, and check that HpLogger receives one verbose entry rather than two. A second test should make the logger throw and check that the caught exception in the calling code is still the original one and that no exception leaves the handler. Since the attached flag lives for the whole process, tests have to expect that the first load in the test run is the one that subscribes.

@@ -11,6 +11,7 @@
 using DigitalPersona.HPPT;
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace ixvevo.OBVIZA.CPR
 {
@@ -19,11 +20,33 @@
     /// </summary>
     public class CprCsmWizard : Autofac.Module
     {
+        /// <summary>
+        /// Name of this assembly; exceptions whose Source matches it are logged on first chance.
+        /// </summary>
+        private static readonly string AssemblyName = typeof(CprCsmWizard).Assembly.GetName().Name;
+
+        /// <summary>
+        /// Set to 1 once the first-chance handler is attached, so that loading the module into
+        /// several containers does not attach it again.
+        /// </summary>
+        private static int firstChanceHooked;
+
+        /// <summary>
+        /// True while the handler runs on the current thread, so exceptions raised while logging
+        /// do not re-enter it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool inFirstChanceHandler;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Logs exceptions from this assembly before any catch block runs, including ones that
-            // are handled later.
-            AppDomain.CurrentDomain.FirstChanceException += FirstChanceException;
+            // are handled later. The handler is attached once per process, however many
+            // containers load this module.
+            if (Interlocked.CompareExchange(ref firstChanceHooked, 1, 0) == 0)
+            {
+                AppDomain.CurrentDomain.FirstChanceException += FirstChanceException;
+            }
 
             HpLogger.Log.TraceIn();
             HpLogger.Log.Verbose("Registering types");
@@ -53,11 +76,30 @@
             HpLogger.Log.TraceOut();
         }
 
-        private void FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
+        private static void FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
-            if (e.Exception.Source == this.ThisAssembly.GetName().Name)
+            // An exception thrown while logging would raise this event again on the same thread;
+            // skip those and never let one escape the handler.
+            if (inFirstChanceHandler)
             {
-                HpLogger.Log.Verbose(e.Exception, "First Chance Exception");
+                return;
+            }
+
+            inFirstChanceHandler = true;
+            try
+            {
+                if (e.Exception.Source == AssemblyName)
+                {
+                    HpLogger.Log.Verbose(e.Exception, "First Chance Exception");
+                }
+            }
+            catch (Exception)
+            {
+                // Logging failures must not disturb the exception that is being dispatched.
+            }
+            finally
+            {
+                inFirstChanceHandler = false;
             }
         }
     }
